When hosting or a Deregister call fails in the video handler tests, the rest of the cleanup in Run is skipped. The window keeps its content and the shared transport controls keep their flags, so later tests can fail for reasons that are not their own. A cleanup failure also hides the assertion that failed first.

The refused-quality test has a similar fault: it always leaves XboxMultiProcessBackgroundAudio false, whatever it was before.

Each cleanup step should be attempted whatever failed earlier, every failure should be reported, and that setting should return to its previous value.

Run hosts a handler, awaits the test body and then cleans up in a finally block. That block awaits h.Deregister, awaits c.Deregister, sets Window.Current.Content to null and puts the transport control flags back. The intent is that the next test starts from an empty window and neutral controls. The finally block delivers this only when hosting has succeeded and each cleanup call succeeds.

The first hole is hosting. The call to HostAsync stands before the try, so an exception from it leaves Run at once and nothing in the finally block executes. HostAsync also calls Start, as the comment beside it says, so it probably touches the window or the controls before it returns. A failure late in that call can therefore leave real state behind.

The second hole is inside the finally block, where the steps are plain consecutive statements. If h.Deregister throws, then c.Deregister, the window assignment and all the Smtc assignments are skipped. Those last assignments matter most to other tests, and they depend on two calls into the very code under test. A regression in Deregister would then probably show up as failures in unrelated tests as well.

The third problem is about reporting. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose the body fails with an assertion about the playback state, and h.Deregister then throws InvalidOperationException because the handler is in that bad state. Under the present lines the test reports only the InvalidOperationException, so the assertion that explains the failure is lost.

The refused-quality test has a smaller fault of the same family. It saves AnalyticsInfo.VersionInfo.DeviceFamily in family and writes it back, but it keeps no copy of SharedSettings.XboxMultiProcessBackgroundAudio. Its finally block simply assigns false. If the setting is true when the test begins, it is false when the test ends, which is a change and not a restoration. If it is false beforehand, the result happens to be right.

For Run I want one rule: each step is attempted in order, whatever happened to the steps before it, and failures are raised only at the end. I put that rule in a small helper, RunAll, which takes the steps as Func<Task> values, catches what each one throws and collects it in a list. Hosting plus the body becomes the first step, followed by the handler's Deregister, the container's Deregister, and finally the window and controls. The order of the cleanup stays as it is today.

Nested try/finally blocks are the obvious alternative, and they would make every step run. They would not solve the reporting problem, because an exception from an inner finally would still replace the assertion. Moving the window and controls to the front of the cleanup is simpler still, but a handler that is still registered could then update the controls again after the reset. Keeping both Deregister calls first avoids that.

The container needs some care, since it exists only once HostAsync has returned. I start with a leaveContainer delegate that does nothing and replace it as soon as c is available, before the body runs. If hosting fails, the container step completes harmlessly, while the handler is still asked to deregister. That call may itself throw on a handler that never started, but its exception is then collected after the hosting failure and does not stop the reset.

The way failures come out should disturb normal use as little as possible. With exactly one failure, RunAll rethrows that same exception through ExceptionDispatchInfo, so a failed assertion still reaches the runner as itself, with its original stack trace. With two or more, it throws an AggregateException that holds them in step order. In the earlier example, the assertion is the first inner exception and the InvalidOperationException is the second. When nothing fails, RunAll simply completes.

A step can fail in two ways: by returning a task that faults, or by throwing before it returns any task. The window and controls step is an ordinary lambda that ends with Task.CompletedTask, so a failing property setter there would throw directly. Both the call to step and the await on its result sit inside the same try, so both ways are caught. None of the awaits uses ConfigureAwait(false), so a step that begins on the dispatcher continues there, which the window and Smtc need.

One limit remains. If the body never finishes, RunAll never reaches the later steps, just as the present finally block is never reached in that case. Putting a separate time limit on each step would be a different change, and it would raise the question of what a body that is still running may do to the next test. I leave hanging tests alone and deal only with steps that end in an exception.

In the refused-quality test, the remedy is to read the setting beside family, before either value is changed, and to assign the saved value in the existing finally block. With a starting value of true, the test still sets true for its own purposes and now leaves true behind, where today it leaves false. With a starting value of false, it leaves false as before. The refusal checks themselves do not need to change.

The helper deserves a test of its own, because a mistake in it would weaken the cleanup behind every hosted test without any visible sign. A test can drive it with recording steps and needs neither a window nor a handler. It should cover a sequence with no failure, a sequence where a middle step fails and the step after it still runs, and a sequence where two steps fail. For the single failure it should insist on the same exception instance, and for the double failure on both instances in order.

The concrete expectation is that steps 1 to 8 are all recorded, even though step 4 fails in the second sequence and steps 6 and 7 fail in the third. A helper that stopped at the first failure would never record 5, 7 or 8, so the double-failure check on both instances would catch it. The comment at the top of the file should also say that the reset happens even after a failure, since that is now a promise other tests can rely on.

@@ -3,12 +3,14 @@
  * controls, playlist neighbour buttons, end-of-media handling, refused quality changes, casting
  * fallback and preloads. Most tests go through Run, which hosts the handler on the UI dispatcher,
  * runs the test body there, then deregisters and resets the per-view transport controls. The
- * window and the transport controls are shared by every test in turn, which is why Run puts them
- * back to enabled with every button off and the default status.
+ * window and the transport controls are shared by every test in turn, which is why Run empties the
+ * window and puts the controls back to enabled with every button off and the default status, even
+ * when hosting, the test body or a Deregister fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using myTube.Playback;
 using myTube.Playback.Handlers;
@@ -54,26 +56,56 @@
     /// </summary>
     static Task Run<T>(T h, Func<T, Task> body) where T : IVideoHandler => Ui(async () =>
     {
-        // HostAsync calls Start itself, so tests that go through Run need no constructor.
-        var c = await HostAsync(h);
-        try
-        {
-            await body(h);
-        }
-        finally
-        {
-            // Cleanup sits in finally, so a failed assertion still leaves the handler and
-            // container deregistered and the window empty for the next test.
-            await h.Deregister();
-            await c.Deregister();
-            Window.Current.Content = null;
-            // The controls outlive each test, and later tests assert these flags directly, so they
-            // are returned to enabled, all buttons off and the default status.
-            Smtc.IsEnabled = true;
-            Smtc.IsPlayEnabled = Smtc.IsPauseEnabled = Smtc.IsStopEnabled = Smtc.IsNextEnabled = Smtc.IsPreviousEnabled = false;
-            Smtc.PlaybackStatus = default;
-        }
-    });
+        // Does nothing until hosting has returned a container to deregister.
+        Func<Task> leaveContainer = () => Task.CompletedTask;
+        // Each step runs whatever happened to the ones before it, so a failed hosting, assertion
+        // or Deregister still leaves the window empty and the controls reset for the next test.
+        await RunAll(
+            async () =>
+            {
+                // HostAsync calls Start itself, so tests that go through Run need no constructor.
+                var c = await HostAsync(h);
+                leaveContainer = async () => await c.Deregister();
+                await body(h);
+            },
+            async () => await h.Deregister(),
+            () => leaveContainer(),
+            () =>
+            {
+                Window.Current.Content = null;
+                // The controls outlive each test, and later tests assert these flags directly, so
+                // they are returned to enabled, all buttons off and the default status.
+                Smtc.IsEnabled = true;
+                Smtc.IsPlayEnabled = Smtc.IsPauseEnabled = Smtc.IsStopEnabled = Smtc.IsNextEnabled = Smtc.IsPreviousEnabled = false;
+                Smtc.PlaybackStatus = default;
+                return Task.CompletedTask;
+            });
+    });
+
+    /// <summary>
+    /// Runs the steps in order, each one whether or not an earlier one failed. A single failure is
+    /// rethrown as it was; several come out together, in step order, in an AggregateException.
+    /// </summary>
+    static async Task RunAll(params Func<Task>[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        // Capture keeps the stack trace of the assertion or call that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
 
     [Theory]
     [InlineData(false)]
@@ -163,6 +195,7 @@
         var menu = ((myTubeHandlerContainer)Window.Current.Content).Menus[0];
         await h.OpenVideo(E(), Q, TimeSpan.Zero);
         var family = AnalyticsInfo.VersionInfo.DeviceFamily;
+        var multiProcess = SharedSettings.XboxMultiProcessBackgroundAudio;
         // Audio is refused without background audio, which an Xbox with multi-process background audio lacks.
         AnalyticsInfo.VersionInfo.DeviceFamily = "Windows.Xbox";
         SharedSettings.XboxMultiProcessBackgroundAudio = true;
@@ -178,7 +211,7 @@
         finally
         {
             AnalyticsInfo.VersionInfo.DeviceFamily = family;
-            SharedSettings.XboxMultiProcessBackgroundAudio = false;
+            SharedSettings.XboxMultiProcessBackgroundAudio = multiProcess;
         }
         // After the refusal, current quality, requested quality and the menu's single selected
         // item all stay at 360p.
@@ -257,4 +290,27 @@
             Assert.Null(h.VideoCastingDevice);
         }
     }
+
+    /// <summary>
+    /// Run's cleanup rests on this: a failing step neither stops the later ones nor hides another
+    /// failure.
+    /// </summary>
+    [Fact]
+    public async Task EveryStepRunsAndNoFailureHidesAnother()
+    {
+        var ran = new List<int>();
+        Func<Task> Step(int n, Exception failure = null) => () =>
+        {
+            ran.Add(n);
+            return failure == null ? Task.CompletedTask : Task.FromException(failure);
+        };
+        var body = new InvalidOperationException("body");
+        var cleanup = new InvalidOperationException("cleanup");
+        await RunAll(Step(1), Step(2));
+        // A lone failure comes out as the same exception, not wrapped.
+        Assert.Same(cleanup, await Assert.ThrowsAsync<InvalidOperationException>(() => RunAll(Step(3), Step(4, cleanup), Step(5))));
+        var both = await Assert.ThrowsAsync<AggregateException>(() => RunAll(Step(6, body), Step(7, cleanup), Step(8)));
+        Assert.Equal(new Exception[] { body, cleanup }, both.InnerExceptions);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ran);
+    }
 }
